Circle mode is only correct with the default inspector values. If sphereSides is anything but 8, the eight collision probes no longer form a full ring, and the three probes used as feet end up on the wrong part of the ship. A value of 0 produces non-numeric probe positions. A zero or negative circleBoundRadiusFactor collapses the ring or flips it so the feet are on top. Bad values should be reported with a warning and replaced by a safe fallback, and the editor preview should match what play mode actually uses.

In circle mode, GetCircleBounds places each of the eight probe points at i / sphereSides of a full turn. It scales each point by the mesh extents times circleBoundRadiusFactor. Start then picks TOP_M, MID_L and MID_R (indices 5, 6 and 7) as the feet. The comment there already says this only works because, with sphereSides 8, those slots sit at 225°, 270° and 315°. The loop comment also admits that only sphereSides 8 closes the ring. Neither value is checked anywhere, and both are public inspector fields.

Other values break this in a few ways. With sphereSides 16, slot 6 sits at 6/16 of a turn, which is 135°. Slots 5 and 7 sit at 112.5° and 157.5°. The "feet" therefore probe the upper left of the hull, and the lower half of the ship has no probes at all. With sphereSides 0, slot 0 computes 0/0, which is NaN, and the other slots get infinity. Cos and sin of those are NaN, so every probe origin is NaN. The raycasts will then probably never hit, gravity stays on and the ship falls through the level. With sphereSides 4, the eight slots wrap around the circle twice. The radius has its own problems. A factor of 0 puts all eight probes on the bounds centre. A factor of -1 mirrors the ring through the centre, so slot 6 at 270° lands at center.y plus extents.y, which is on top of the ship. The grounding logic then treats the roof as the floor.

The loop only ever fills vecArray.Length points, and the contact and grounding code is built around exactly those eight slots. So the sensible fallback is to always spread the ring over vecArray.Length slots, rather than dividing by sphereSides. If sphereSides disagrees, I warn that eight sides are being used. I also considered resizing both arrays to sphereSides so the field really controls the probe count. I am not doing that. MovePlayer blocks movement through fixed slots BOT_M, BOT_R, TOP_L and TOP_R, and the feet are fixed slots too, so a different count would silently change which angles those checks mean. A warning plus a fixed ring of eight keeps every index meaning what the comments say.

For the radius, I keep the inspector value untouched and store the value actually used in a private circleRadiusFactor. It takes circleBoundRadiusFactor when that is greater than 0 and 1 otherwise. Writing the test as "greater than 0" also catches NaN, because NaN fails every comparison. Leaving the public field alone means the inspector still shows what the designer typed, and the warning explains the difference.

The check lives in one private method. Start calls it before anything reads the circle settings. OnValidate also calls it, so the warning appears in the editor as soon as a bad value is typed, not only at play time. Warnings are only logged when boundShape is Circle, because square mode never reads either field. The effective radius factor is still computed either way, so switching shape later cannot leave a stale value. The scene setup code assigns boundShape = Circle on the component and leaves sphereSides at its default of 8. That path should therefore pass with no warning and behave exactly as before, since Start runs after those assignments.

The comment in Start that ties the feet to "sphereSides 8" becomes false once sphereSides no longer drives the angles. I reword it to say the ring always uses the eight slots. The loop comment in GetCircleBounds gets the same fix.

The gizmo preview already hard-codes eight points, but it still multiplies by circleBoundRadiusFactor directly. A negative factor would therefore preview a mirrored ring that play mode no longer uses. I give the preview the same "positive or else 1" rule. I also draw the circle in yellow instead of blue when either inspector value is being replaced, so the problem is visible in the scene view. Inside that switch section a local named vecArray is declared further down. The mismatch test therefore has to use this.vecArray.Length, which the marker loop at the end of the method already does.

Here is the example of sphereSides 16 with factor 1.5 and extents (2,1). Today slot 6 is at 135°, roughly (-2.12, 1.06) from the centre. After the fix, slot 6 is at 270°, which is (0, -1.5) from the centre, and a warning names the value. With sphereSides 8 and factor -1, today slot 6 sits at (0, +1) from the centre. After the fix the factor is 1, so slot 6 sits at (0, -1), again with a warning.

A test should cover four cases. First, default settings give exactly the same eight points as before. Second, sphereSides 0, 4 and 16 all give points at 45° steps with slot 6 directly below the centre. Third, factors 0, -1 and NaN give the same points as factor 1. Fourth, square mode logs nothing whatever these fields hold.

@@ -33,6 +33,11 @@
 	private Vector2 collisionDir;
 	private int[] groundedPointsIndex;
 	/// <summary>
+	/// Radius factor actually used for the circle probes. It is circleBoundRadiusFactor when that
+	/// is positive and 1 otherwise.
+	/// </summary>
+	private float circleRadiusFactor = 1;
+	/// <summary>
 	/// In square mode, names ending _L sit on the +x side and _R on the -x side. Circle mode reuses
 	/// the same indices as angle slots.
 	/// </summary>
@@ -52,8 +57,10 @@
 		thisCollider = collider;
 		rb = rigidbody;
 		
-		// With sphereSides 8, circle indices 5, 6 and 7 lie at 225°, 270° and 315°, the lower arc,
-		// so they serve as the feet.
+		// The circle ring always spans the eight slots, so circle indices 5, 6 and 7 lie at 225°,
+		// 270° and 315°, the lower arc, and serve as the feet. Invalid circle settings are
+		// replaced here before any probe is built.
+		ValidateCircleSettings();
 		if(boundShape == BoundType.Square)
 			groundedPointsIndex = new int[3] {BOT_L, BOT_M, BOT_R};
 		else
@@ -280,15 +287,15 @@
 		int l = vecArray.Length;
 		for (int i = 0; i < l; i++)
 		{	
-			// Point i sits at i/sphereSides of a full turn. Only sphereSides 8 closes the ring
-			// with these eight points.
-			float ratio = (float)i / sphereSides;
+			// Point i sits at i/l of a full turn, so the ring always closes with one point per
+			// slot, whatever sphereSides holds.
+			float ratio = (float)i / l;
 			float angle = ratio * (Mathf.PI * 2.0f);
 			float x = Mathf.Cos (angle);
 			float y = Mathf.Sin (angle);
 			// For example, extents (2,1) and factor 1.5 give an ellipse with radii 3 and 1.5.
-			x = center.x + x * (bnd.extents.x * circleBoundRadiusFactor);
-			y = center.y + y * (bnd.extents.y * circleBoundRadiusFactor);
+			x = center.x + x * (bnd.extents.x * circleRadiusFactor);
+			y = center.y + y * (bnd.extents.y * circleRadiusFactor);
 			
 			vecArray[i] = new Vector3(x, y, bnd.center.z);
 		}
@@ -338,6 +345,34 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Circle mode always spreads its probes over the slots of vecArray and needs a positive
+	/// radius factor. Any other sphereSides or circleBoundRadiusFactor is reported, and the
+	/// fallback of one side per slot and a factor of 1 is used instead.
+	/// </summary>
+	private void ValidateCircleSettings ()
+	{
+		if(circleBoundRadiusFactor > 0)
+			circleRadiusFactor = circleBoundRadiusFactor;
+		else
+			circleRadiusFactor = 1;
+		
+		if(boundShape != BoundType.Circle) return;
+		
+		if(sphereSides != vecArray.Length)
+			Debug.LogWarning(gameObject.name + ": sphereSides " + sphereSides + " does not match the " +
+				vecArray.Length + " circle probes, so " + vecArray.Length + " sides are used.", this);
+		
+		if(!(circleBoundRadiusFactor > 0))
+			Debug.LogWarning(gameObject.name + ": circleBoundRadiusFactor " + circleBoundRadiusFactor +
+				" must be positive, so 1 is used.", this);
+	}
+	
+	void OnValidate ()
+	{
+		ValidateCircleSettings();
+	}
 	
 	void OnDrawGizmos()
 	{
@@ -378,13 +413,17 @@
 			break;
 			
 			case BoundType.Circle:
-			Gizmos.color = Color.blue;
+			// Yellow marks inspector values that play mode replaces with its fallback.
+			bool circleSettingsValid = sphereSides == this.vecArray.Length && circleBoundRadiusFactor > 0;
+			Gizmos.color = circleSettingsValid ? Color.blue : Color.yellow;
+			float previewFactor = circleBoundRadiusFactor > 0 ? circleBoundRadiusFactor : 1;
 			Vector3 center = meshRender.bounds.center;
 			float ratio;
 			float angle;
 			float x;
 			float y;
-			// The preview always uses eight points at 45° steps, whatever sphereSides is.
+			// The preview uses the same eight points at 45° steps and the same radius fallback
+			// as play mode.
 			float n = 8;
 			Vector3[] vecArray = new Vector3[(int)n];
 			for (int i = 0; i < n; i++)
@@ -393,8 +432,8 @@
 				angle = ratio * (Mathf.PI * 2.0f);
 				x = Mathf.Cos (angle);
 				y = Mathf.Sin (angle);
-				x = center.x + x * (meshRender.bounds.extents.x * circleBoundRadiusFactor);
-				y = center.y + y * (meshRender.bounds.extents.y * circleBoundRadiusFactor);
+				x = center.x + x * (meshRender.bounds.extents.x * previewFactor);
+				y = center.y + y * (meshRender.bounds.extents.y * previewFactor);
 				
 				vecArray[i] = new Vector3(x, y, meshRender.bounds.center.z);
 				Gizmos.DrawSphere(vecArray[i], pointSize);
